INCA draws V marks that do not follow the slope they are meant to show. On a straight piece both ends of the V are shifted purely horizontally, so the low end can sink beneath the piece while the high end floats above it. On a descending nose-over piece the shifted end drops away below the slope, and the V points downhill, whereas straight pieces always point uphill. The marks should lie parallel to the slope, 145 units in from the ends as today, and point uphill on every marked piece, so the drawing reads correctly.

The V that INCA draws has a base at p2 and a tip at p3, and the summary says it is raised 10 units. A raise that small only helps if p2 and p3 themselves sit on the slope. So the question is whether each branch that computes them keeps them there, and whether base and tip end up at the same kind of end whichever way the piece runs.

The ascending nose-over branch is the one I trust. It builds a direction from (1, 0, tan(angle)), normalises it and walks 145 units from elevationChangeStart. For a positive slope that climbs while going forward, so the base stays on the slope. The branch also fixes the sign convention: a positive slope rises as X grows, and therefore a negative one falls.

The descending nose-over branch breaks that convention. Its direction is (-1, 0, tan(angle)), and with a negative angle the tangent is negative, so the step goes back in X and down in Z. Walking back from the end of a falling piece should go up. Reversing X alone does not reverse the vector; Z has to change sign with it.

The same branch also gives the points the wrong roles. It leaves p2 on the start and moves p3 from the end, so the tip lands near the lower end. The comment above says that it is the base that moves away from the end point when the slope is negative, and the straight branch does put p2 at the end and p3 at the start in that case. Both signs agree there that the tip belongs at the upper end. I read the descending nose-over assignment as a mix-up, not a separate drawing rule.

Take a descending nose-over with slope -45, start (0, 0, 1000) and end (1000, 0, 0). Today the base is the start itself and the tip is about (897.5, 0, -102.5). The slope at that X is at height 102.5, so the tip is some 205 units under it and the 10 unit raise makes no real difference. With the corrected step the base becomes about (897.5, 0, 102.5), exactly on the slope, and the tip is the start at height 1000, so the V points uphill.

The straight branch has a milder form of the same fault. disLeft and disRight are (145, 0, 0) and (-145, 0, 0), with no height in them. Take slope 5, start (0, 0, 0) and end (2000, 0, 175). The base goes to (145, 0, 0), where the slope is already at about 12.7, so even after the raise it sits about 2.7 below. The tip goes to (1855, 0, 175), where the slope is at about 162.3, so it ends up about 22.7 above. The V is steeper than the piece it marks, and the error grows with the angle.

With a step along the slope, the same piece gets its base at about (144.4, 0, 12.6) and its tip at about (1855.6, 0, 162.3). Both are on the line between the two points, and the raise then lifts them equally. The horizontal inset shrinks by about half a unit at this angle, because the 145 is now measured along the piece. That is how the nose-over branch already measures it, so I prefer one meaning for the distance over keeping 145 strictly horizontal.

All three cases need the same vector or its opposite, so I compute it once, right after the angle, as inset, and derive insetBack by negating it. Negating the whole vector is the point: it makes it impossible to flip X and forget Z, which is how the descending branch went wrong. The smallest repair would be a minus sign in front of that tangent plus heights in the two straight offsets, but that would leave three separate spellings of one idea, each with its own chance of a sign slip.

I also consider taking the direction from the two elevation points instead of from parser.slope. On a straight piece the two should probably agree, but on a nose-over the line between the points may include part of the bend, and the ascending branch deliberately uses the slope. Staying with the slope keeps ascending nose-overs where they are: at 45 degrees the base is still about 102.5 forward of and 102.5 above the start.

A few edges are worth stating. A nose-over whose slope is exactly 0 falls into the else branch, so its V turns round as well, although the step is then purely horizontal; I doubt the parser reports such a piece. Very short pieces, under 290 units along the slope, still have their insets cross on the straight branch, which is a separate matter that I leave alone. The distance itself stays 145.

Drawings that have been processed before are the other consideration. The command probably skips references it has already flagged as inclined, so old marks would stay as drawn and only newly processed pieces would benefit. I do not want this fix to start erasing or redrawing geometry in existing definitions. The method name stays too, since a test script's output refers to Acad_Tool.Program.cmd_inca_bb.

A test should pin down the geometry for both signs of both kinds of piece. For straight pieces at 5 and -5 degrees, the two lines should meet at the upper end, and the base and the tip should each be 10 units above the line between the elevation points. For nose-overs at 45 and -45 degrees, the tip should be 10 units above the upper point and the base 145 units along the slope from the lower one, raised by the same 10. The -45 case is the one that catches both the sign error and the swapped roles.

@@ -421,7 +421,8 @@
         /// <summary>
         /// INCA handles each model-space block reference not yet flagged "Inclined". BB_Parser
         /// reads its geometry, and for a sloped straight or nose-over piece it draws a V of two
-        /// lines, raised 10 units, into the block definition on the mark layer.
+        /// lines into the block definition on the mark layer. The V runs parallel to the slope,
+        /// raised 10 units above it, and its tip points uphill.
         /// </summary>
         [CommandMethod("INCA")]
         public void cmd_inca_bb()
@@ -493,6 +494,15 @@
                     // degrees is about 0.0873.
                     var angle = parser.slope * Math.PI / 180;
 
+                    // inset is a step of 145 units along the slope, from the start point towards
+                    // the end point. It climbs for a positive slope and drops for a negative one:
+                    // 5 degrees gives about (144.4, 0, 12.6), -5 degrees (144.4, 0, -12.6).
+                    Vector3d inset = new Vector3d(1, 0, Math.Tan(angle)).GetNormal().MultiplyBy(145);
+
+                    // insetBack is the same step from the end point towards the start point. The
+                    // whole vector is negated, so X and Z always change sign together.
+                    Vector3d insetBack = inset.Negate();
+
 
 
 
@@ -503,24 +513,24 @@
                     Point3d p2;
                     Point3d p3;
 
-                    // For a nose-over piece, the V's base is moved 145 units along the sloped
-                    // direction, away from the start point when the slope is positive and from the
-                    // end point when it is negative.
+                    // For a nose-over piece only the V's base is moved, 145 units up the slope from
+                    // the lower end: the start point when the slope is positive, the end point when
+                    // it is negative. The tip stays on the upper point.
                     if (parser.isNoseOver)
                     {
                         if (parser.slope > 0)
                         {
-                            // With a slope of 45 degrees, dir is about (0.707, 0, 0.707), so p2
-                            // lies about 102.5 forward of and 102.5 above the start point.
-                            Vector3d dir = new Vector3d(1, 0, Math.Tan(angle)).GetNormal();
-                            p2 = parser.elevationChangeStart.Add(dir.MultiplyBy(145));
+                            // With a slope of 45 degrees, p2 lies about 102.5 forward of and 102.5
+                            // above the start point.
+                            p2 = parser.elevationChangeStart.Add(inset);
                             p3 = parser.elevationChangeEnd;
                         }
                         else
                         {
-                            Vector3d dir = new Vector3d(-1, 0, Math.Tan(angle)).GetNormal();
-                            p2 = parser.elevationChangeStart;
-                            p3 = parser.elevationChangeEnd.Add(dir.MultiplyBy(145));
+                            // With a slope of -45 degrees, p2 lies about 102.5 back from and 102.5
+                            // above the end point.
+                            p2 = parser.elevationChangeEnd.Add(insetBack);
+                            p3 = parser.elevationChangeStart;
                         }
 
 
@@ -536,20 +546,19 @@
                         }
 
 
-                        Vector3d disLeft = new(145, 0, 0);
-                        Vector3d disRight = new(-145, 0, 0);
                         // With a positive slope the V's base sits 145 units inside the start and
                         // its tip 145 units inside the end; a negative slope swaps the ends, so
-                        // the tip always marks the opposite side from the base.
+                        // the tip always marks the upper side. Both distances are measured along
+                        // the slope, which keeps the V parallel to the piece.
                         if (parser.slope > 0)
                         {
-                            p2 = parser.elevationChangeStart.Add(disLeft);
-                            p3 = parser.elevationChangeEnd.Add(disRight);
+                            p2 = parser.elevationChangeStart.Add(inset);
+                            p3 = parser.elevationChangeEnd.Add(insetBack);
                         }
                         else
                         {
-                            p3 = parser.elevationChangeStart.Add(disLeft);
-                            p2 = parser.elevationChangeEnd.Add(disRight);
+                            p3 = parser.elevationChangeStart.Add(inset);
+                            p2 = parser.elevationChangeEnd.Add(insetBack);
                         }
 
 
